The transform service publishes a total and a per-second rate for messages transformed successfully, but only a running total for failed transforms. An operator cannot tell a burst of failures happening now from old ones. Please publish a per-second failure rate and let code read it as it reads the success rates. Machines where the counters are already registered must get it too; a one-time reset of the counter values there is acceptable. Where the service may not change the registration, existing counters must keep working, with the new rate reading zero.

The counters here are lopsided. The header comment says so directly: a total and a per-second rate for successes from Lync SQL and from Exchange, plus one total for failed transforms. The comment on IncrementMessagesFailedTransformed repeats it: no per-second rate and no split by source. Failures are arguably the number where the rate matters most, because a total that only climbs does not say whether anything is going wrong at the moment.

Suppose the failure total reads 40, and ten seconds later it reads 70. Today a reader sees the two totals and has to keep the earlier value and the time to work out that three messages per second are failing. With a RateOfCountsPerSecond32 counter fed by the same calls, the first read normally gives 0 and the second gives about 3.0. That is the arithmetic the platform already does for rate counters, so I want the failure side to use it too.

Adding a counter to the creation list is the easy part. The real obstacle is the condition in SetupPerformanceCounters, which goes ahead only when PerformanceCounterCategory.Exists returns false. On a machine registered with the present five counters, Exists returns true, the negation is false, and the whole block is skipped. A sixth entry would never arrive there. The existing comment admits this, so a rate that appears only on fresh machines would miss every machine where the service already runs.

So setup has to tell a complete category from a merely present one. I keep the Exists result in categoryExists and also ask AllCountersRegistered, which walks the expected names and calls CounterExists for each. For the five-counter machine, the first five names are found, the sixth is not, the answer is false, and setup proceeds. On a machine with all six, both checks pass and setup leaves the category alone, so an ordinary restart stays quiet.

The order of the two checks matters. CounterExists throws when the category itself is missing, so it must run only after Exists has said yes. Writing the condition as not existing, or not complete, gives that through short-circuiting: on a clean machine the first half is already true and the second half is never evaluated. That path then creates the category as it does today, only with six entries instead of five.

The platform offers no call that adds a counter to a registered category, so an incomplete one has to be deleted and created again. I put the deletion immediately before Create, after the whole collection has been built, to keep the window without a category short. The cost is that the values held by the old category are lost. The help texts describe totals since the service started, and this happens while a writable instance is being constructed, so a single reset fits their meaning.

An alternative is to put the failure rate in a category of its own, which would avoid deleting anything. I decide against it. The comment beside Create describes one SingleInstance category holding all the counters, and an operator would have to find a second category for one lonely number. It would also leave the underlying trap in place: the next counter someone adds would again fail to reach registered machines.

Another option is to test only for the new counter rather than keeping a list of names. That is shorter, but it solves this one case and asks the next maintainer to remember to move the test along. A list costs one line per counter and covers a renamed counter as well. Its weakness is that a name listed there but absent from the creation entries would make setup replace the category on every writable construction, so the comment above the list states that the two have to match.

Permissions are the case I worry about most. Creating or deleting a category normally needs administrative rights, and a service account may have been running happily against a category that an installer registered. Today such an account never reaches Create, because the category exists. From now on it attempts the deletion and is refused. Setup runs inside a try, so the refusal presumably ends in its handler with a logged error, and construction moves on to binding. The old category is untouched, since the refused step comes before anything is created.

In that situation the five old counters must still work and the sixth must not get in the way. I cannot assume what the inherited CreateCounter does with an unknown name; it probably either throws or gives back null. So the new field is bound through CreateCounterIfRegistered, which asks whether the category and the counter exist before calling CreateCounter, and logs and returns null if the lookup itself fails. The other five keep their direct CreateCounter calls, so their behaviour is not affected.

The same caution applies when incrementing. IncrementMessagesFailedTransformed increments the total first and then the rate only if that field is bound. Without the check, an account that cannot replace the category would get a null reference on the first failed message, where today it simply counts one. With it, a failure on such a machine moves the total from 40 to 41 and the new rate stays at 0. The total keeps its unconditional call, so I am not hiding any problem that surfaces today.

Read-only use matters as well. The statistics form builds this class with readOnly set to true and shows the two success rates formatted with one decimal. It may well be opened against a machine whose service has not yet registered the sixth counter. The guarded binding lets that construction succeed, and the form's two properties keep their names and types. The new MessagesFailedTransformedPerSecond is a float like them and gives 0 when unbound, so it can be displayed in the same way later.

One rough edge remains: a reader already open while the category is replaced holds counters bound to the old registration. It may show stale values or fail on its next read, and probably needs reopening. That happens once per machine, and I accept it rather than build a coordination scheme between processes. If the deletion succeeds and the creation then fails, the machine is left without a category, which is the state of a clean machine whose creation fails today; the next writable start tries again.

A test needs a machine with administrative rights. It should register a category with only the five old names, construct a writable instance, and check that all six exist and that one failure raises the total by one. A second construction should leave the accumulated total alone, which proves a complete category is not replaced. A read-only instance over the five-counter category should construct cleanly and read 0 for the failure rate. Disposal also has to release the sixth counter when it is bound and skip it when it is null.

@@ -1,8 +1,9 @@
 /*
  * Maintains the transform service's Windows performance counters: a total and a per-second rate
- * for messages transformed successfully from Lync SQL and from Exchange, plus one total for failed
- * transforms. Construction registers the category when the instance is writable and the category
- * is missing, then binds the five counter fields by name through the base class's CreateCounter.
+ * for messages transformed successfully from Lync SQL, for messages transformed successfully from
+ * Exchange, and for failed transforms. When the instance is writable, construction registers the
+ * category if it is missing and replaces it if it lacks one of the counters. The six counter
+ * fields are then bound by name through the base class's CreateCounter.
  * Every increment method adds one and throws in read-only mode. Each reader returns 0 when its
  * field is null, and DisposeManagedResources releases the bound counters.
  */
@@ -24,9 +25,9 @@
         private const string LyncArchivePerformanceCategoryName = "TELLERA Transform Service";
 
         /// <summary>
-        /// Each name constant is used for both creation and binding, so the two stay in step. A
-        /// renamed counter is still missing on machines where the category already exists, because
-        /// setup creates only a missing category.
+        /// Each name constant is used for both creation and binding, so the two stay in step. Each
+        /// is also listed in AllCounterNames, which setup uses to spot a category that was
+        /// registered without it.
         /// </summary>
         private const string PERF_COUNTER_TOTAL_MESSAGES_FROM_LYNC_SQL_TRANSFORMED =
             "Total Messages From Lync SQL Successfully Transformed";
@@ -52,6 +53,25 @@
             "Total Messages Failed Transformed";
 
         private PerformanceCounter _totalMessagesFailedTransformedCounter;
+
+        private const string PERF_COUNTER_MESSAGES_TRANSFORM_FAILED_PER_SECOND =
+            "Messages Failed Transformed/sec";
+
+        private PerformanceCounter _messagesFailedTransformedPerSecondCounter;
+
+        /// <summary>
+        /// Must match the entries created in SetupPerformanceCounters. A name listed only here
+        /// would make every writable instance replace the category.
+        /// </summary>
+        private static readonly string[] AllCounterNames =
+        {
+            PERF_COUNTER_TOTAL_MESSAGES_FROM_LYNC_SQL_TRANSFORMED,
+            PERF_COUNTER_MESSAGES_FROM_LYNC_SQL_TRANSFORMED_PER_SECOND,
+            PERF_COUNTER_TOTAL_MESSAGES_FROM_EXCHANGE_TRANSFORMED,
+            PERF_COUNTER_MESSAGES_FROM_EXCHANGE_TRANSFORMED_PER_SECOND,
+            PERF_COUNTER_TOTAL_MESSAGES_TRANSFORM_FAILED,
+            PERF_COUNTER_MESSAGES_TRANSFORM_FAILED_PER_SECOND
+        };
 
         #endregion
 
@@ -171,7 +191,7 @@
         #endregion
 
         /// <summary>
-        /// Failed transforms have only a total, with no per-second rate and no split by source.
+        /// Adds one to the failure total and to the failure rate. Failures are not split by source.
         /// </summary>
         public void IncrementMessagesFailedTransformed()
         {
@@ -182,6 +202,25 @@
             }
 
             _totalMessagesFailedTransformedCounter.Increment();
+
+            // Unbound where an older category could not be replaced; the total still counts there.
+            if (_messagesFailedTransformedPerSecondCounter != null)
+            {
+                _messagesFailedTransformedPerSecondCounter.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Sampled rate for failed transforms; the first read is usually 0.
+        /// </summary>
+        public float MessagesFailedTransformedPerSecond
+        {
+            get
+            {
+                return _messagesFailedTransformedPerSecondCounter != null
+                    ? _messagesFailedTransformedPerSecondCounter.NextValue()
+                    : 0;
+            }
         }
 
         /// <summary>
@@ -200,18 +239,19 @@
 
         #region interface members
 
-        // Creates the performance counter category if it doesn't exist yet.
+        // Creates the performance counter category if it doesn't exist yet, and replaces one that
+        // was registered without all of the current counters.
         private void SetupPerformanceCounters()
         {
             try
             {
-                // Create throws for an existing category, so this check lets every later
-                // construction pass quietly. It also means counters added to this list later never
-                // reach a machine that already has the category.
-                if (!PerformanceCounterCategory.Exists(PerformanceCategoryName))
+                // A complete category is left alone, so later constructions pass quietly.
+                // CounterExists throws for a missing category, so Exists has to be asked first.
+                var categoryExists = PerformanceCounterCategory.Exists(PerformanceCategoryName);
+                if (!categoryExists || !AllCountersRegistered())
                 {
                     logger.Debug("Setting up performance counters for: " + PerformanceCategoryName);
-                    // The five entries must use the same name constants that CreateCounters binds
+                    // The six entries must use the same name constants that CreateCounters binds
                     // with. A counter left out here cannot be bound afterwards.
                     var counters = new CounterCreationDataCollection();
 
@@ -263,7 +303,22 @@
                     };
                     counters.Add(totalMessagesFailedTransformCounter);
 
-                    // One SingleInstance category holds all five counters as machine-wide values
+                    var messagesFailedTransformPerSecondCounter = new CounterCreationData
+                    {
+                        CounterType = PerformanceCounterType.RateOfCountsPerSecond32,
+                        CounterName = PERF_COUNTER_MESSAGES_TRANSFORM_FAILED_PER_SECOND,
+                        CounterHelp = "Number of messages that failed the transformation per second."
+                    };
+                    counters.Add(messagesFailedTransformPerSecondCounter);
+
+                    // A registered category cannot be extended, so an incomplete one is deleted
+                    // first. Its current values are lost.
+                    if (categoryExists)
+                    {
+                        PerformanceCounterCategory.Delete(PerformanceCategoryName);
+                    }
+
+                    // One SingleInstance category holds all six counters as machine-wide values
                     // shared by every process.
                     PerformanceCounterCategory.Create(PerformanceCategoryName,
                         "Performance data pertaining to the TELLERA Transform Service",
@@ -298,6 +353,44 @@
 
             _totalMessagesFailedTransformedCounter =                 
                 CreateCounter(PERF_COUNTER_TOTAL_MESSAGES_TRANSFORM_FAILED);
+            _messagesFailedTransformedPerSecondCounter =
+                CreateCounterIfRegistered(PERF_COUNTER_MESSAGES_TRANSFORM_FAILED_PER_SECOND);
+        }
+
+        // Expects the category to exist.
+        private bool AllCountersRegistered()
+        {
+            foreach (var counterName in AllCounterNames)
+            {
+                if (!PerformanceCounterCategory.CounterExists(counterName, PerformanceCategoryName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a counter that an older registration of the category may lack. Returns null when
+        /// it is not registered or the lookup fails.
+        /// </summary>
+        private PerformanceCounter CreateCounterIfRegistered(string counterName)
+        {
+            try
+            {
+                if (PerformanceCounterCategory.Exists(PerformanceCategoryName) &&
+                    PerformanceCounterCategory.CounterExists(counterName, PerformanceCategoryName))
+                {
+                    return CreateCounter(counterName);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Could not bind performance counter " + counterName, e);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -329,6 +422,11 @@
             if (_totalMessagesFailedTransformedCounter != null)
             {
                 _totalMessagesFailedTransformedCounter.Dispose();
+            }
+
+            if (_messagesFailedTransformedPerSecondCounter != null)
+            {
+                _messagesFailedTransformedPerSecondCounter.Dispose();
             }
         }
 
